Several operations on the process wrapper fail when the process is in an ordinary state. Killing a process that has already exited, or was never started, throws. Waiting on a process that was never started throws. A graceful close still sends Ctrl+C to a console that is already gone. Calling the async read methods a second time throws. Meanwhile `HasExited` and `IsRunning` already treat a never-started process as exited. Shutdown and cleanup code should be able to call these operations in any of these states without crashing. Real failures, such as a live process that cannot be killed, must still surface.

Right now most members of `ProcessWrapper` pass straight through to `System.Diagnostics.Process`. A few of them already soften the framework's edge cases. `HasExited` catches `InvalidOperationException` and reports true when no process is associated. `GetExitCode` maps the same exception to 1. `ReadStandardErrorToEnd` returns null when stderr is unavailable. So the class already takes a position: a process that never started counts as exited, not as an error. The other members ignore that position and let the framework throw.

`Kill` is the clearest case. A caller tearing things down usually has no idea whether the child is still alive. It may have exited on its own, or `Start` may never have been reached because an earlier step failed. On .NET Framework, `_process.Kill()` throws `InvalidOperationException` when no process is associated, and it can also throw when the process has already exited. Take a process that ran and exited with code 0. `HasExited()` returns true for it, yet `Kill()` throws, and the caller's cleanup path aborts halfway. After the change, `Kill()` checks `HasExited()` first and returns without doing anything. That is the same answer `IsRunning()` would give.

Checking first is not enough by itself. The process can exit between the check and the call. So I wrap `_process.Kill()` and catch `InvalidOperationException`, but I rethrow unless `HasExited()` now reports true. I do the same for `Win32Exception`, which `Kill` raises when the process is already terminating or cannot be terminated at all. A process that has finished dying by the time I look again is exactly what the caller wanted, so I swallow that case. A process that is still alive afterwards is a real failure and keeps propagating, just as it does today. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added next to `System` and `System.Diagnostics`.

`WaitForExit` throws `InvalidOperationException` when no process is associated. That matches the case `HasExited` already maps to "exited". For a started process, `WaitForExit()` with no timeout does not throw that exception, so catching it here only covers the never-started case. I catch it and return immediately, and I leave a comment that ties this back to `HasExited`. A caller that writes Kill, then WaitForExit, then Dispose now gets through all three calls whether or not the process ever ran.

`GracefullyClose` always calls `ConsoleUtils.SendCtrlCToConsole(_process)` and then disposes. I have not checked the helper yet, but it probably attaches to the child's console by process id. If the process has already exited, or never started, that attach can only fail, and depending on how the helper handles it, it either throws or wastes time. The goal of a graceful close has already been met at that point. So I send Ctrl+C only when `HasExited()` is false, and I always dispose. The existing comment says Ctrl+C gives the child a chance to shut down and that Dispose does not wait. That is still true, but I reword it to mention the skip so it does not suggest the signal is always sent.

The async read methods are the last gap. `BeginOutputReadLine` and `BeginErrorReadLine` throw `InvalidOperationException` when an async read is already running on that stream. Wiring code that runs twice, for example when a handler is attached in two places, ends up crashing on something harmless. One option is to catch `InvalidOperationException` the way `ReadStandardErrorToEnd` does. But the same exception type also signals that the stream was not redirected, and that is a configuration error which should stay loud. So I track two private flags, `_outputReadStarted` and `_errorReadStarted`. A call is a no-op once its flag is set. Each flag is set only after the underlying call returns, so a failed first attempt, such as a stream that was not redirected, still throws and can be retried.

The flags raise one question: what happens if `Start` is called again on the same wrapper? I expect the framework to reset its stream readers when it starts a new process on the same object, but that still has to be checked. The safe choice is to clear both flags after `_process.Start()` returns. If the framework does reset its readers, the next Begin call works as it should. If it does not, the call throws just as it does today, which is no worse than now. Setting the flags only after a successful start means a `Start` that throws leaves them as they were.

I considered guarding every member with one generic "is there a process" check. I rejected it because it would also hide `Start` and `Refresh` failures and change results that callers depend on. Each member gets only the handling that matches its own failure mode. `GetExitCode`, `HasExited`, `IsRunning`, `Refresh` and `ReadStandardErrorToEnd` stay as they are. The `ProcessFactory` call sites build a wrapper around a new `Process` exactly as before. The constructor and the public surface do not change, so those call sites still compile and behave the same.

Thread safety is worth a thought. The flags are plain booleans with no lock. The underlying framework calls are not meant to be raced on either, and today the wrapper adds no locking anywhere, so I keep that style. Two threads calling `BeginOutputReadLine` at the same moment could both pass the check. One of them would then get the framework's exception, which is today's behaviour, not a new failure.

Here are two concrete before-and-after cases. A wrapper whose `Start` was never called: today `Kill()` throws `InvalidOperationException`, `WaitForExit()` throws `InvalidOperationException`, and `GracefullyClose()` tries to send Ctrl+C to a process with no id. After the change, `Kill()` and `WaitForExit()` return quietly, and `GracefullyClose()` only disposes. A started wrapper on which `BeginOutputReadLine()` is called twice: today the second call throws. After the change, it returns and leaves the single async read running, so `OutputDataReceived` handlers still fire once per line.

Tests should pin down the following. Kill, WaitForExit and GracefullyClose on an unstarted wrapper must not throw. Kill on a short-lived child after it exits must not throw. Kill on a running child must still terminate it, with `HasExited()` true after WaitForExit. A second BeginOutputReadLine or BeginErrorReadLine must be a no-op. BeginOutputReadLine on a process whose stdout is not redirected must still throw `InvalidOperationException`, so the misconfiguration signal survives. A Kill whose `Win32Exception` leaves the process alive is hard to reproduce in a test, but a review should confirm that the rethrow path keeps that case visible.

@@ -1,6 +1,7 @@
 namespace Lannera.VSPlugin.Core.Source.Infrastructure.Process
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using Contracts.Infrastructure;
     using Utils;
@@ -35,7 +36,14 @@
 
         public void BeginOutputReadLine()
         {
+            if (_outputReadStarted)
+            {
+                // An async read is already running on stdout; starting another would throw.
+                return;
+            }
+
             _process.BeginOutputReadLine();
+            _outputReadStarted = true;
         }
 
         public void Dispose()
@@ -45,12 +53,46 @@
 
         public void Kill()
         {
-            _process.Kill();
+            if (HasExited())
+            {
+                // Nothing to terminate: the process already exited or was never started.
+                return;
+            }
+
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check above and the call to Kill.
+                if (!HasExited())
+                {
+                    throw;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Raised when the process is already terminating or could not be terminated.
+                // Only a real failure if the process is still alive.
+                if (!HasExited())
+                {
+                    throw;
+                }
+            }
         }
 
         public void WaitForExit()
         {
-            _process.WaitForExit();
+            try
+            {
+                _process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated, e.g. never started. There is nothing to wait for,
+                // consistent with HasExited treating this case as exited.
+            }
         }
 
         public int GetExitCode()
@@ -69,8 +111,13 @@
 
         public void GracefullyClose()
         {
-            // Ctrl+C gives the child a chance to shut down. Dispose does not wait for it to exit.
-            ConsoleUtils.SendCtrlCToConsole(_process);
+            // Ctrl+C gives the child a chance to shut down. It is skipped when the process has
+            // already exited or was never started. Dispose does not wait for it to exit.
+            if (!HasExited())
+            {
+                ConsoleUtils.SendCtrlCToConsole(_process);
+            }
+
             _process.Dispose();
         }
 
@@ -101,11 +148,22 @@
         public void Start()
         {
             _process.Start();
+
+            // A newly started process has no async reads running yet.
+            _outputReadStarted = false;
+            _errorReadStarted = false;
         }
 
         public void BeginErrorReadLine()
         {
+            if (_errorReadStarted)
+            {
+                // An async read is already running on stderr; starting another would throw.
+                return;
+            }
+
             _process.BeginErrorReadLine();
+            _errorReadStarted = true;
         }
 
         public ProcessWrapper(Process process)
@@ -119,5 +177,9 @@
         }
 
         private readonly Process _process;
+
+        private bool _outputReadStarted;
+
+        private bool _errorReadStarted;
     }
 }
